A work period stores its begin and end as plain text, and the entity offers no way to find out how long the period lasts. Any code that needs the length must interpret the two strings itself, including periods that run past midnight. The entity should report the length of its own period. An end that is not later than the begin belongs to the next day, so equal times mean a full day. If either time is empty or is not a clock time between 0:00 and 23:59:59, there should be no length rather than an error. Stored values and existing members stay as they are.

The begin and end of a work period are exposed as StringField values, and the comment above `workTimeBegin` says outright that nothing in the class parses or compares them. A caller that wants to know how long the period lasts therefore gets two pieces of text and has to supply all the interpretation. The rules for that interpretation depend on what these two attributes mean together, so they belong on this entity.

The need is not just a subtraction. A period from "20:00" to "08:00" gives minus twelve hours if the two times are simply subtracted, although it plainly describes a night shift of twelve hours. If each caller decides this alone, two of them can disagree about the same record. I want one method, `GetWorkDuration`, that returns a nullable TimeSpan, with null meaning that the length cannot be determined.

I considered changing the two attributes to a time type, but that touches the stored format and every consumer of the fields. The client form binds a text box to the path of `workTimeBegin`, and the server requests `workTimeEnd` when it loads a building's periods, so both must remain the string attributes they are. A method that only reads leaves them alone. I also prefer a method to another property, because the properties here represent stored attributes and this value is computed each time.

For parsing I use `TimeSpan.TryParseExact` with a short list of formats: hours and minutes, optionally with seconds, and with one or two digits for the hour. The looser `TimeSpan.TryParse` is a trap here, because it reads the bare text "8" as eight days. With explicit formats "8" is rejected, while "8:30", "08:30" and "08:30:00" all mean the same time. The invariant culture keeps the result independent of the machine's settings, and this needs the System.Globalization import. The text is trimmed first, since stray spaces are likely in a value that is typed into a text box.

With "08:00" and "17:30" the present members return just those two strings, and the new method returns nine hours and thirty minutes. With "20:00" and "08:00" the difference is minus twelve hours, so one day is added and the result is twelve hours. With "20:00" and "00:00" the same rule gives four hours, so a period that ends at midnight needs no separate case.

Equal times need a decision. Zero is a possible answer, but a work period of no length says nothing useful, whereas "00:00" to "00:00" or "08:00" to "08:00" is a natural way to write round-the-clock work. I therefore add the day when the difference is zero as well as when it is negative, and the method's comment states this. The text "24:00" is outside the accepted range and gives null; midnight has to be written as "00:00". I would rather return no length than guess at text that is not a clock time.

The value is read through `Fields[...]` and its `Value`, the same access that the `FrmoBuilding` setter uses, followed by an `as string` conversion. A null value becomes null, and an empty string fails to parse and also becomes null, so an incomplete record causes no exception in the parsing. What the collection does for an attribute that was not loaded with the object still has to be checked, but a caller that asks for the length should request both times anyway. The comment above `workTimeBegin` becomes false and has to point to the new method, and the description at the top of the file should mention it too.

A test should pin the ordinary day, the period across midnight, the end at exactly midnight and equal times. It should also cover a one-digit hour, a value with seconds, and surrounding spaces. For null results it should try a missing begin, a missing end, "24:00", "8" and ordinary words. Finally, it should confirm that both strings are unchanged after the call, because the method must not normalise what is stored.

@@ -4,10 +4,12 @@
  * from the inherited Fields collection. Objects come from the GetInstance overloads, with or
  * without an apartment, and are rebuilt as this concrete type through the KernelGetObject
  * overrides. The class overrides neither Initialize nor validation, so no field gets a default or
- * a required check here.
+ * a required check here. GetWorkDuration computes the length of the period from the two time
+ * strings and stores nothing.
  */
 using System; 
 using AKUZ.Entities; 
+using System.Globalization;
 using System.Runtime.Serialization; 
 using PriteTra;
 using PriteTra.Common;
@@ -32,6 +34,11 @@
 public const string aworkTimeBegin = "workTimeBegin"; 
 public const string aworkTimeEnd = "workTimeEnd"; 
 public const string pFrmoBuilding = "FrmoBuilding"; 
+
+/// <summary>
+/// Clock time formats that GetWorkDuration accepts in workTimeBegin and workTimeEnd.
+/// </summary>
+private static readonly string[] workTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
         #endregion
 
         #region Constructors
@@ -91,8 +98,8 @@
         }
 
         /// <summary>
-        /// Begin and end are plain StringFields; nothing in this class parses them or compares
-        /// them.
+        /// Begin and end are plain StringFields and are not validated; only GetWorkDuration
+        /// parses them.
         /// </summary>
         public StringField workTimeBegin
         {
@@ -125,6 +132,38 @@
             {
                 Fields[pFrmoBuilding].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the period, or null when either time is empty or is not a clock time. An end
+        /// that is not later than the begin falls on the next day, so equal times mean a full day.
+        /// </summary>
+        public TimeSpan? GetWorkDuration()
+        {
+            TimeSpan? begin = ReadWorkTime(aworkTimeBegin);
+            TimeSpan? end = ReadWorkTime(aworkTimeEnd);
+            if (begin == null || end == null)
+            {
+                return null;
+            }
+
+            TimeSpan duration = end.Value - begin.Value;
+            if (duration <= TimeSpan.Zero)
+            {
+                duration += TimeSpan.FromDays(1);
+            }
+            return duration;
+        }
+
+        private TimeSpan? ReadWorkTime(string attributeName)
+        {
+            string text = Fields[attributeName].Value as string;
+            TimeSpan time;
+            if (text == null || !TimeSpan.TryParseExact(text.Trim(), workTimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            return time;
         }
 
         #endregion
